The output driver only ever operates one switch per device. When a DeviceIO carries several switch parameters, only the first can be set, and states applied to pin 2 and above are silently dropped. Every switch on the device should be usable as its own output pin, numbered from 1 in the order the device lists them, and the driver should report as many pins as there are switches. Pin 1 must keep driving the first switch. A device with no switch should still count as one pin, but updating that pin should do nothing instead of failing.

The limit to a single output sits in three spots that agree with each other. The constructor passes the literal 1 to the base class, it keeps only the first SwitchDeviceParameter through FirstOrDefault, and the update loop accepts a pin only when its zero-based offset is at least 0 and below 1. A DeviceIO with three switch parameters therefore exposes one of them, and nothing signals that the other two are out of reach. All three spots have to change together, because lifting only one leaves the others blocking.

The natural mapping is already implied by the loop, which turns a 1-based pin number into an offset. If I keep all the switch parameters in an array, that offset becomes the array index directly, and the upper bound becomes the array length. The order is whatever order DeviceParameters yields. That keeps the first switch on pin 1, so anything that sets pin 1 on a device with a switch reaches the same parameter as before.

The awkward part is the base constructor, which needs the pin count before any field of this class can be assigned. I could run the OfType query once in the base call and again in the body, but then the count and the array come from two separate enumerations and nothing ties them together. Instead, the public constructor finds the switches once and hands the array to a private constructor, which derives the count from it and stores the same array. The public signature stays as it is, which matters because the port driver builds one OutputDriver per DeviceIO through that single-argument constructor.

Another way would be to create one driver per switch and leave this class at one pin. I decide against it: the drivers are built per DeviceIO, so that would change how many of them exist, and several drivers would then wrap the same device. Growing the pin count inside the driver keeps one driver for each device.

A device without any switch parameter needs care. At present FirstOrDefault gives null there, the driver still claims one pin, and an update for pin 1 calls RequestSet on null and throws a NullReferenceException. I keep the count at one for such a device so that its pin count does not fall to zero, but the loop compares against the real array length, which is 0, so pin 1 is skipped. That makes the count and the bound differ in exactly this case, and a comment beside the count says so.

Take a device with two switches and an update that holds pin 1 as Set and pin 2 as Set. Today pin 1 gives offset 0 and writes true to the first switch, while pin 2 gives offset 1, fails the comparison with 1 and is ignored. With the new bound of 2, offset 1 passes and true goes to the second switch. Pin 3 gives offset 2 and is still ignored, and pin 0 gives offset -1 and is ignored both before and after.

One consequence deserves attention. On a device with several switches, the later ones will now be written whenever the states include their pins, and any status other than Set is written as false. That is the purpose of the change, but a switch that was previously left alone can now be turned off by an update. The base class probably sizes its state list from the number it receives, and whether the port driver assumes one pin per driver when it combines them still has to be checked.

Tests should pin down the mapping with two or three switch parameters mixed with other parameter kinds: each pin reaches its own switch, and non-switch parameters do not shift the numbering. They should also cover a single-switch device behaving as it does now, pin numbers 0 and one past the last being ignored, and a device with no switch reporting one pin and accepting an update without an exception.

@@ -11,9 +11,10 @@
 
   /// <summary>
   /// Provides the implementation on output driver.
+  /// Every switch parameter on the DeviceIO is one output pin, numbered from 1 in the order the DeviceIO lists them.
   /// </summary>
   sealed class OutputDriver : OutputDriverBase {
-    private readonly SwitchDeviceParameter stateParameter;
+    private readonly SwitchDeviceParameter[] stateParameters;
     private readonly DeviceIO deviceIO;
 
     /// <summary>
@@ -21,12 +22,21 @@
     /// </summary>
     /// <param name="deviceIO">The deviceIO input</param>
     public OutputDriver(DeviceIO deviceIO)
-      : base(1) {
+      : this(deviceIO, FindSwitchParameters(deviceIO)) {
+    }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="deviceIO">The deviceIO input</param>
+    /// <param name="stateParameters">The switch parameters of the deviceIO, in pin order</param>
+    private OutputDriver(DeviceIO deviceIO, SwitchDeviceParameter[] stateParameters)
+      : base(GetPinCount(stateParameters)) {
 
       // The DeviceIO is kept so Index and the trace line can read its NetIO on every update.
       this.deviceIO = deviceIO;
-      // Only the first switch parameter on the DeviceIO is used for writing output states.
-      stateParameter = deviceIO.DeviceParameters.OfType<SwitchDeviceParameter>().FirstOrDefault();
+      // The switch at offset 0 is written for pin 1, the one at offset 1 for pin 2 and so on.
+      this.stateParameters = stateParameters;
     }
 
     /// <summary>
@@ -34,10 +44,28 @@
     /// </summary>
     static readonly SeverityTraceSource traceSource = new SeverityTraceSource("DraneNo.IODevice.Gpio.OutputDriver", SourceLevels.Information);
     /// <summary>
-    /// Gets the state parameter
+    /// Gets the state parameters, one for each output pin
     /// </summary>
-    /// <value>The state parameter</value>
-    private SwitchDeviceParameter StateParameter { get { return stateParameter; } }
+    /// <value>The state parameters in pin order</value>
+    private SwitchDeviceParameter[] StateParameters { get { return stateParameters; } }
+
+    /// <summary>
+    /// Finds the switch parameters that drive the output pins
+    /// </summary>
+    /// <param name="deviceIO">The deviceIO input</param>
+    /// <returns>The switch parameters in the order the deviceIO lists them</returns>
+    private static SwitchDeviceParameter[] FindSwitchParameters(DeviceIO deviceIO) {
+      return deviceIO.DeviceParameters.OfType<SwitchDeviceParameter>().ToArray();
+    }
+
+    /// <summary>
+    /// Gets the number of output pins for the given switch parameters
+    /// </summary>
+    private static int GetPinCount(SwitchDeviceParameter[] stateParameters) {
+      // A DeviceIO without a switch parameter still counts as one pin; updates to that pin are ignored.
+      return stateParameters.Length > 0 ? stateParameters.Length : 1;
+    }
+
     /// <summary>
     /// Gets the deviceIO object.
     /// </summary>
@@ -59,10 +87,10 @@
       foreach (var gpio in this.States.GpioList.WhereNotNull()) {
         // Converts the 1-based pin number to a zero-based offset, e.g. pin 1 becomes 0.
         int iGpioNumber = gpio.Number - 1;
-        // The driver has one pin, so only offset 0 passes; any other pin number is ignored.
-        if (iGpioNumber >= 0 && iGpioNumber < 1) {
+        // Only pins backed by a switch parameter are written; any other pin number is ignored.
+        if (iGpioNumber >= 0 && iGpioNumber < this.StateParameters.Length) {
           // The on state is written as true and every other state as false.
-          this.StateParameter.RequestSet(gpio.Status == Gpio.State.Set);
+          this.StateParameters[iGpioNumber].RequestSet(gpio.Status == Gpio.State.Set);
         }
       }
     }
